Calling LoadMenuScene with forceLoading while another scene load is under way does not replace that load; it only runs next to it. A game load still waiting for its audio goes on to load the game scene after the menu was asked for, and IsLoading drops to false as soon as any level arrives, even the wrong one. A forced menu load should win: the player ends up in the menu, on the starting panel of the newest request, and IsLoading stays true until the menu is in. Unforced requests keep being refused during a load.

The guard in front of LoadGameScene and LoadMenuScene promises one load at a time, but forceLoading breaks that promise without putting anything in its place. LoadMenuScene skips the check, sets m_isLoading to true again, which changes nothing, and starts another coroutine. Whatever routine was already running has no way to learn that it has been overtaken. It carries on with its own idea of where the player should go.

Take menu index 1, game index 2 and m_maxLoadTime at 3. LoadGameScene is called, and its routine polls AreAllAudioClipsLoaded every 0.2 seconds. One second in, LoadMenuScene(4, true) arrives. A frame later the menu load starts. The game routine is still polling, and once the clips are ready or about 3 seconds have passed it calls LoadLevelAsync(2). If this object survives the scene change, which it probably does since the menu routine expects to continue after its load, the player asked for the menu and lands in the game.

The flag is wrong in the same situation. OnLevelWasLoaded ignores its level argument and clears m_isLoading for any arrival. If the game scene load has already been handed to Unity when the forced menu request comes in, level 2 arrives first, the flag goes to false, and the menu load is still outstanding. REGameManager branches on IsLoading, so it would get a false answer there, and an unforced LoadGameScene would be accepted in the middle of the menu load.

There is a third, smaller symptom. Two forced menu requests with different starting panels each run to the end and each call TryDisplayPanelOnSceneLoaded, and the menu is loaded twice. Which panel stays up depends on the order in which the routines finish, not on which was asked for last.

The obvious remedy is to stop the running coroutine from LoadMenuScene. That does not cover LoadMenuFromSplashScreenRoutine, because RESplashScreenManager starts that one inside its own coroutine, so this class holds no handle on it. Stopping it would also be harmful: it sets allowSceneActivation to false and is the only code that sets it back to true, so killing it in between would leave a load that never activates and would hold up whatever is queued behind it.

I therefore number the requests. BeginRequest sets the flag, records the target scene and returns a fresh number, and each routine keeps the number it was given. IsCurrentRequest tells a routine whether it is still the newest. A routine that has been replaced leaves at a point of its own choosing, which works regardless of which object runs it.

For the game routine the checks sit after the first frame, in the polling condition, and directly before the load starts. In the example above, the forced request makes the game routine's number stale, its loop ends at the next 0.2 second poll, and it exits without ever loading scene 2. The only load that starts is scene 1, and panel 4 is opened.

A load that Unity has already begun is different, since an AsyncOperation cannot be cancelled. BeginSceneLoad remembers the operation and its scene index so that a later menu request knows about it. When the game scene is already on its way, the menu routine waits for that operation to finish and then loads the menu. The game scene may show briefly, and I accept that; the alternative is relying on how two overlapping loads happen to be ordered.

When the operation on its way is itself a menu load, loading the same scene again is pointless. The new request joins the running one and only supplies its own panel. I take that decision before the routine's first yield, because StartCoroutine runs up to there at once. Deciding a frame later would open a gap in which the menu arrives, the flag is cleared, and a second menu load then runs with IsLoading at false. The wait polls isDone instead of yielding the operation, since Unity allows only one coroutine to yield a given AsyncOperation and the replaced routine may already be doing so.

OnLevelWasLoaded now compares the level with the target. With a forced menu request on top of a started game load, level 2 leaves m_isLoading at true and level 1 clears it. It also forgets the remembered operation when its scene arrives, so a later menu request cannot join a load that is already over and then wait for an arrival that never comes.

The splash routine needs the most care. If it is replaced after its load began, it must still release activation, so it drops out of the audio wait, passes the progress loop and sets allowSceneActivation to true as before; only the panel and the flag reset become conditional. If it is replaced before its load began, returning at once would mislead its caller, because the splash screen manager tells REGameManager that the menu level is loaded as soon as the routine ends. In that case it stays alive until m_isLoading goes false and only then returns.

In LoadMenuSceneAsync I drop the pair of assignments that sets allowSceneActivation to false and straight back to true. No yield stands between them, so they achieve nothing. With no other load in flight the sequence is otherwise what it is today: one frame, the load, then the panel. One small difference applies to both menu routines: if a newer request is accepted between the menu's arrival and the routine resuming, the older one no longer opens its panel, which is what newest wins should mean.

One thing still has to be checked outside this class. A game routine replaced during its audio wait has already called OnSceneLoading for the game scene, and the forced menu load does not call it for the menu, just as it does not today. If the resources manager drops menu clips at that point, it probably needs a follow-up, but I do not want to change what gets preloaded here.

Tests should pin down the outcomes. A forced menu load during the game's audio wait must never start the game scene, and one made after the game load has begun must keep IsLoading true across the game level's arrival and end in the menu. Two forced menu requests during one menu load should give one load and the second panel. A forced request during the splash load must still let the menu activate, and an unforced request during any load must still return false.

@@ -1,7 +1,8 @@
 /*
  * Switches between the splash, menu and game scenes by build index, one load at a time.
  * LoadGameScene and LoadMenuScene set m_isLoading and run coroutines, and OnLevelWasLoaded clears
- * the flag again. Before switching, the routines ask REResourcesManager to preload the scene's
+ * the flag again once the scene asked for last is in. A forced menu load replaces the load under
+ * way. Before switching, the routines ask REResourcesManager to preload the scene's
  * audio and can wait up to m_maxLoadTime for it. Menu loads end by asking REMenuManager to show a
  * starting panel.
  */
@@ -17,10 +18,23 @@
 	[SerializeField] private bool m_waitForAsyncLoadEndMenu = false;
 	[SerializeField] private float m_maxLoadTime = 3.0f;
 	/// <summary>
-	/// True from a load request until the new level reports loaded; while set, further requests are
-	/// refused.
+	/// True from a load request until the level asked for last reports loaded; while set, further
+	/// requests are refused unless they are forced.
 	/// </summary>
 	private bool m_isLoading = false;
+	/// <summary>
+	/// Number of the newest load request. A routine holding an older number has been replaced.
+	/// </summary>
+	private int m_currentRequest = 0;
+	/// <summary>
+	/// Build index the newest request is heading for.
+	/// </summary>
+	private int m_targetSceneIdx = -1;
+	/// <summary>
+	/// Scene load already handed to Unity, which cannot be cancelled any more, or null.
+	/// </summary>
+	private AsyncOperation m_activeOperation = null;
+	private int m_activeSceneIdx = -1;
 	 
 	
 	void OnDestroy()
@@ -38,7 +52,42 @@
 
 	void OnLevelWasLoaded (int level)
 	{
-		m_isLoading = false;
+		if (level == m_activeSceneIdx)
+		{
+			m_activeOperation = null;
+		}
+
+		// A replaced load can still arrive first; only the scene asked for last ends the loading.
+		if (level == m_targetSceneIdx)
+		{
+			m_isLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Registers a load request, replacing any earlier one, and returns its number.
+	/// </summary>
+	private int BeginRequest(int sceneIdx)
+	{
+		m_isLoading = true;
+		m_targetSceneIdx = sceneIdx;
+		m_currentRequest++;
+		return m_currentRequest;
+	}
+
+	private bool IsCurrentRequest(int request)
+	{
+		return m_currentRequest == request;
+	}
+
+	/// <summary>
+	/// Starts the scene load and remembers it, so that a later request can wait for it or join it.
+	/// </summary>
+	private AsyncOperation BeginSceneLoad(int sceneIdx)
+	{
+		m_activeSceneIdx = sceneIdx;
+		m_activeOperation = Application.LoadLevelAsync(sceneIdx);
+		return m_activeOperation;
 	}
 
 	public bool LoadGameScene()
@@ -48,14 +97,18 @@
 			return false;
 		}
 
-		m_isLoading = true;
-		StartCoroutine(LoadGameSceneAsync());
+		StartCoroutine(LoadGameSceneAsync(BeginRequest(m_gameSceneIdx)));
 		return true;
 	}
 
-	IEnumerator LoadGameSceneAsync()
+	IEnumerator LoadGameSceneAsync(int request)
 	{		
 		yield return null;
+
+		if (!IsCurrentRequest(request))
+		{
+			yield break;
+		}
 
 		REResourcesManager resourceManager = REResourcesManager.Instance;
 		resourceManager.OnSceneLoading(m_gameSceneIdx);
@@ -66,13 +119,19 @@
 			float startTime = Time.time;
 			// Polls every 0.2 s. With m_maxLoadTime at 3, the scene load starts after about 3 s at
 			// most, even if clips are still missing.
-			while (!resourceManager.AreAllAudioClipsLoaded(m_gameSceneIdx) && Time.time - startTime < m_maxLoadTime )
+			while (IsCurrentRequest(request) && !resourceManager.AreAllAudioClipsLoaded(m_gameSceneIdx) && Time.time - startTime < m_maxLoadTime )
 			{
 				yield return new WaitForSeconds(0.2f);	
 			}		
 		}
 
-		AsyncOperation loadingOperation = Application.LoadLevelAsync(m_gameSceneIdx);	
+		// Last chance to give way: once started, the scene load cannot be taken back.
+		if (!IsCurrentRequest(request))
+		{
+			yield break;
+		}
+
+		AsyncOperation loadingOperation = BeginSceneLoad(m_gameSceneIdx);
 		yield return loadingOperation;	
 	}
 
@@ -83,10 +142,21 @@
 
 	public IEnumerator LoadMenuFromSplashScreenRoutine()
 	{
-		m_isLoading = true;
-
-		yield return null;
-		AsyncOperation loadingOperation = Application.LoadLevelAsync(m_menuSceneIdx);	
+		int request = BeginRequest(m_menuSceneIdx);
+
+		yield return null;
+		if (!IsCurrentRequest(request))
+		{
+			// The caller takes the menu as loaded when this routine ends, so stay until the load
+			// that replaced this one is through.
+			while (m_isLoading)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+
+		AsyncOperation loadingOperation = BeginSceneLoad(m_menuSceneIdx);
 		// Activation is held off while audio preloads. Unity's progress stops at 0.9 until
 		// activation is allowed, which is what the loop below waits for.
 		loadingOperation.allowSceneActivation = false;
@@ -98,7 +168,7 @@
 		if (m_waitForAsyncLoadEndMenu)
 		{
 			float startTime = Time.time;
-			while (!resourceManager.AreAllAudioClipsLoaded(m_menuSceneIdx) && Time.time - startTime < m_maxLoadTime )
+			while (IsCurrentRequest(request) && !resourceManager.AreAllAudioClipsLoaded(m_menuSceneIdx) && Time.time - startTime < m_maxLoadTime )
 			{
 				yield return new WaitForSeconds(0.2f);	
 			}		
@@ -112,13 +182,17 @@
 
 		yield return loadingOperation;	
 		
-		REMenuManager.Instance.TryDisplayPanelOnSceneLoaded(0);
-		m_isLoading = false;
-	}
-
-	/// <summary>
-	/// forceLoading bypasses the in-progress guard. The tutorial manager, if present, is told the
-	/// game ended before the menu load starts.
+		if (IsCurrentRequest(request))
+		{
+			REMenuManager.Instance.TryDisplayPanelOnSceneLoaded(0);
+			m_isLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// forceLoading bypasses the in-progress guard and replaces the load under way. A scene load
+	/// that Unity has already started is finished first, or joined if it is the menu itself. The
+	/// tutorial manager, if present, is told the game ended before the menu load starts.
 	/// </summary>
 	public bool LoadMenuScene(int startingPanel, bool forceLoading = false)
 	{
@@ -133,21 +207,38 @@
 			tutorialManager.OnGameEnd();
 		}
 
-		m_isLoading = true;
-		StartCoroutine(LoadMenuSceneAsync(startingPanel));
+		StartCoroutine(LoadMenuSceneAsync(startingPanel, BeginRequest(m_menuSceneIdx)));
 		return true;
 	}
 
-	IEnumerator LoadMenuSceneAsync(int startingPanel)
+	IEnumerator LoadMenuSceneAsync(int startingPanel, int request)
 	{		
-		yield return null;
-
-		AsyncOperation loadingOperation = Application.LoadLevelAsync(m_menuSceneIdx);	
-		loadingOperation.allowSceneActivation = false;
-		loadingOperation.allowSceneActivation = true;
-		yield return loadingOperation;
+		// Read before the first yield, while it still describes the moment of the request.
+		AsyncOperation pendingOperation = m_activeOperation;
+		bool joinPending = pendingOperation != null && m_activeSceneIdx == m_menuSceneIdx;
+		yield return null;
+
+		// Polled, because Unity lets only one coroutine yield an operation and the replaced
+		// routine may be doing that already.
+		while (pendingOperation != null && !pendingOperation.isDone)
+		{
+			yield return null;
+		}
+
+		if (!IsCurrentRequest(request))
+		{
+			yield break;
+		}
+
+		if (!joinPending)
+		{
+			yield return BeginSceneLoad(m_menuSceneIdx);
+		}
 		
-		REMenuManager.Instance.TryDisplayPanelOnSceneLoaded(startingPanel);
+		if (IsCurrentRequest(request))
+		{
+			REMenuManager.Instance.TryDisplayPanelOnSceneLoaded(startingPanel);
+		}
 	}
 	
 	public bool IsMenuScene(int level)
